When handing out an archive or document number fails, the caller often cannot tell why. An unknown numeracija or an empty archive table surfaces as a bare null reference error, and if the rollback also fails, its error replaces the real one. Rethrown errors also lose their original stack trace, including in the customs declaration lookup.

A missing or NULL current number should give an error naming the table and, for documents, the numeracija. Any other failure should reach the caller as it first happened. Both numbering methods should fail alike and release their commands. Successful calls must return the same numbers as today.

Both numbering methods do the same job with separately written code. Each opens a serializable transaction, reads a current number, adds one, writes the result back and commits. GetDokumentID also passes the old value to its update, and GetDokumentBroj turns its counter into a string at the end. Everything else is the same sequence written twice, and the copies already differ in small ways: one guards the rollback with a null check and the other does not.

The failure handling is the weak part. In each catch block the first call is oTrans.Rollback(), and only after it comes throw ex. If Rollback itself throws, the second statement never runs and the exception that started it all is gone. This is a realistic case for SQL Server: when a session is chosen as a deadlock victim, the server has already ended the transaction, and SqlClient can then answer a further Rollback with an InvalidOperationException saying that the transaction is no longer usable.

Take that case with an archive number of 41. A deadlock during the read or the update raises a SqlException with error number 1205. Under the present lines Rollback runs on the finished transaction, throws in its turn, and the caller receives the InvalidOperationException. Someone deciding whether to retry has lost the one piece of information that matters. With the new handling the failed rollback is absorbed and the SqlException with 1205 is what arrives.

Even when the rollback works, throw ex restarts the stack trace at the catch block, so the frames showing where in SqlClient the failure began are discarded. A bare throw keeps them. The lookup of the customs declaration kind has a catch block that contains nothing but throw ex, so it only does harm. There I can drop the catch altogether, because the finally block does the cleanup and the exception passes through unaided.

The other gap is a counter that is not there. ExecuteScalar returns null when no row matches, and casting null to int raises a NullReferenceException. For GetDokumentBroj with a numeracija of "XX" that has no row, the caller today gets that exception with no hint of which numeracija was wrong. The new behaviour is an Exception reading "No current number found in tblTipNaDokument for Numeracija XX!". For an empty archive table the text names tblArhiva instead.

A row whose number is NULL is a close relative. ExecuteScalar then returns DBNull.Value, and the cast gives an InvalidCastException. To whoever maintains the tables it means the same thing, namely that there is no number to count from, so I treat both values alike. I do not want to start such a counter at zero: that would invent a number the table never held, and today neither method hands one out in that situation.

I choose Exception as the type because the comparable failure in this class, a missing connection service, is already raised as a plain Exception with a short message. A dedicated type would be visible to callers only if they knew about it, and nothing here suggests they do. The one compatibility point is a caller that catches NullReferenceException or InvalidCastException specifically for a missing counter. That is improbable, but it is the difference a caller could notice, so the summaries of the two numbering methods should mention the new error.

For structure, I could repair the two catch blocks in place. That would put a nested try around the rollback, a null test and a message into both methods and leave two copies to drift apart again. Moving the transaction into one private routine is better, since the rule about which failure wins then exists once. Each method keeps its own SQL commands and hands them over together with the parameters to be filled in.

The difference between the two updates has to survive this. The archive update needs the old value as well as the new one, while the document update needs only the new one. So the shared routine takes the old-number parameter as optional and skips it when it is null. Passing SqlParameter objects rather than parameter names means the routine only assigns values and never has to know what a counter's columns are called. The transaction can be opened on the select command's own connection, which both methods set when they create the command.

Successful results stay as they are. An archive number of 41 is read, 41 goes into @OldArhivskiBroj, 42 goes into @ArhivskiBroj, and 42 is returned, both before and after. A RedenBroj of 7 becomes 8 in the update and is returned as "8". The isolation level remains Serializable, and the archive select keeps its UPDLOCK and SERIALIZABLE hints, so a concurrent caller still waits at the read instead of getting the same number.

Neither numbering method disposes its commands at present, whereas the declaration lookup does. Since I am changing the control flow anyway, a finally block in each method releases both commands. It encloses the call that opens the transaction, so the commands are released even when BeginTransaction throws because the connection is closed or already has a transaction pending. That exception still reaches the caller unchanged, since no rollback is attempted when no transaction was obtained.

Absorbing an exception from Rollback deserves some care, because silent catches usually hide trouble. Here it is confined to the rollback call, and the routine always rethrows the first failure straight afterwards, so the caller never mistakes a failed attempt for a success. If the connection has broken, the server discards the uncommitted work itself. A failure during Commit stays ambiguous, as it is now: the caller learns that the commit failed, but a lost connection at that moment cannot prove which way it went.

The program registers this service as one instance built with the parameterless constructor, so I keep the new routine free of fields. Everything it needs comes in as arguments, and the constructor and the public signatures stay as they are. The interface therefore does not have to change, and neither does the registration.

Tests need a database, or at least a connection to a scratch one. They should pin down 41 giving 42 and 7 giving "8", with the stored values moved on by exactly one. An unknown numeracija should produce the message containing that numeracija, a NULL number should do the same, and in both cases the tables should be untouched and the next valid call should succeed on the same connection. The most valuable test forces a deadlock, or ends the transaction from the server side, and checks that the SqlException arrives rather than the complaint about the finished transaction.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// metoda za generiranje ID broj za arhiva
+		/// Throws an Exception naming tblArhiva if there is no current number to count from.
 		/// </summary>
 		public int GetDokumentID()
 		{
@@ -39,7 +40,6 @@
 				throw new Exception("ISqlConnectionService could not be found!");
 			
 			int iBroj= 0;
-            int iCoutsNum = 0;
 			//START TRANSACTION 
 			//---------------------------------------------------------------------------------
             string sqlquery = "SELECT ArhivskiBroj FROM tblArhiva WITH ( UPDLOCK, SERIALIZABLE ) ";
@@ -48,41 +48,19 @@
 			string sqlqueryUpdate = "UPDATE tblArhiva SET ArhivskiBroj=@ArhivskiBroj WHERE ArhivskiBroj=@OldArhivskiBroj ";
 			SqlCommand  UpdateCommand = new SqlCommand(sqlqueryUpdate,sqlConSrv.SQLConnection);
 
-			// begin new transaction
-			SqlTransaction oTrans;
-			// The connection must already be open, and it must not have another transaction
-			// pending, or BeginTransaction throws.
-			oTrans = sqlConSrv.SQLConnection.BeginTransaction(IsolationLevel.Serializable);
+			// The WHERE on the old value makes the update touch only the row that was read;
+			// the new number is always old + 1, e.g. 41 becomes 42.
+			SqlParameter oStarBroj = UpdateCommand.Parameters.Add("@OldArhivskiBroj",SqlDbType.Int);
+			SqlParameter oNovBroj = UpdateCommand.Parameters.Add("@ArhivskiBroj",SqlDbType.Int);
 			try
 			{
-                SelectCommand.Transaction = oTrans;
-                // Reads the single current archive number; with the UPDLOCK and SERIALIZABLE hints inside this
-                // serializable transaction, a concurrent caller waits here instead of reading the
-                // same value, so two callers never get the same number. ExecuteScalar returns null
-                // on an empty table, and the int cast then throws before any update.
-                iCoutsNum = (int)SelectCommand.ExecuteScalar();
-                iBroj = iCoutsNum + 1;
-				
-				UpdateCommand.Transaction = oTrans;
-				// The WHERE on the old value makes the update touch only the row that was read;
-				// the new number is always old + 1, e.g. 41 becomes 42.
-				UpdateCommand.Parameters.Add("@OldArhivskiBroj",SqlDbType.Int).Value = iCoutsNum;
-				UpdateCommand.Parameters.Add("@ArhivskiBroj",SqlDbType.Int).Value = iBroj;
-				UpdateCommand.ExecuteNonQuery();
-				oTrans.Commit();
-			}
-			catch(Exception ex)
-			{
-				// Any failure in the read, the update or the commit rolls back, so the stored
-				// number is unchanged and the exception still reaches the caller.
-				oTrans.Rollback();
-				throw ex;
+				iBroj = GetSledenBroj(SelectCommand,UpdateCommand,oStarBroj,oNovBroj,
+					"No current number found in tblArhiva!");
 			}
 			finally
 			{
-				if(oTrans != null)
-					oTrans.Dispose();
-				oTrans = null;
+				SelectCommand.Dispose();
+				UpdateCommand.Dispose();
 			}
             //END TRANSACTION 
             //-------------------------------------------------------------------
@@ -91,6 +69,7 @@
 
 		/// <summary>
 		/// metoda za generiranje ID broj magacinski dokument
+		/// Throws an Exception naming the numeracija if there is no current number for it.
 		/// </summary>
 		public string GetDokumentBroj(string numeracija)
 		{
@@ -113,36 +92,17 @@
 			SqlCommand  UpdateCommand = new SqlCommand(sqlqueryUpdate,sqlConSrv.SQLConnection);				
 			UpdateCommand.Parameters.Add("@Numeracija",SqlDbType.NVarChar).Value = _numeracija;
 
-			// begin new transaction
-			SqlTransaction oTrans;
-			oTrans = sqlConSrv.SQLConnection.BeginTransaction(IsolationLevel.Serializable);
+			// The value is filled in after the read; a RedenBroj of 7 is returned as "8".
+			SqlParameter oNovBroj = UpdateCommand.Parameters.Add("@RedenBroj",SqlDbType.Int);
 			try
 			{
-				SelectCommand.Transaction = oTrans;
-				// An unknown numeracija gives null here and the cast throws, so no number is
-				// handed out and nothing is updated. A RedenBroj of 7 is returned as "8".
-				brojac = (int)SelectCommand.ExecuteScalar();
-				brojac ++;
-				
-                UpdateCommand.Transaction = oTrans;
-				// The parameter is added inside the try because its value is known only after the
-				// read; the select and the update share the same transaction so the read value
-				// cannot change before the write.
-				UpdateCommand.Parameters.Add("@RedenBroj",SqlDbType.Int).Value= brojac;
-				UpdateCommand.ExecuteNonQuery();
-				oTrans.Commit();
-			}
-			catch(Exception ex)
-			{
-                if (oTrans != null)
-                    oTrans.Rollback();
-				throw ex;
+				brojac = GetSledenBroj(SelectCommand,UpdateCommand,null,oNovBroj,
+					"No current number found in tblTipNaDokument for Numeracija " + _numeracija + "!");
 			}
 			finally
 			{
-				if(oTrans != null)
-					oTrans.Dispose();
-				oTrans = null;
+				SelectCommand.Dispose();
+				UpdateCommand.Dispose();
 			}
 			//END TRANSACTION 
 			//-------------------------------------------------------------------
@@ -176,10 +136,6 @@
 				if(oCarinskaDeklaracija!=null)
 					sVid = oCarinskaDeklaracija.ToString();
 			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				sqlConSrv=null;
@@ -189,5 +145,55 @@
 
 			return sVid;
 		}
+
+		/// <summary>
+		/// metoda za zemanje na sleden broj od brojac vo edna transakcija
+		/// oStarBroj is null when the update does not use the old number;
+		/// sNemaBroj is the error text when there is no current number.
+		/// </summary>
+		private int GetSledenBroj(SqlCommand SelectCommand, SqlCommand UpdateCommand,
+			SqlParameter oStarBroj, SqlParameter oNovBroj, string sNemaBroj)
+		{
+			// The connection must already be open, and it must not have another transaction
+			// pending, or BeginTransaction throws.
+			SqlTransaction oTrans = SelectCommand.Connection.BeginTransaction(IsolationLevel.Serializable);
+			try
+			{
+				SelectCommand.Transaction = oTrans;
+				UpdateCommand.Transaction = oTrans;
+
+				// The selects carry the UPDLOCK and SERIALIZABLE hints, so a concurrent caller
+				// waits here and two callers never get the same number.
+				object oBroj = SelectCommand.ExecuteScalar();
+				if(oBroj == null || oBroj == DBNull.Value)
+					throw new Exception(sNemaBroj);
+
+				int iStarBroj = (int)oBroj;
+				int iNovBroj = iStarBroj + 1;
+				if(oStarBroj != null)
+					oStarBroj.Value = iStarBroj;
+				oNovBroj.Value = iNovBroj;
+				UpdateCommand.ExecuteNonQuery();
+				oTrans.Commit();
+				return iNovBroj;
+			}
+			catch(Exception)
+			{
+				try
+				{
+					oTrans.Rollback();
+				}
+				catch(Exception)
+				{
+					// The server may already have ended the transaction, e.g. after a deadlock.
+					// The first failure is the one the caller needs, so it is rethrown below.
+				}
+				throw;
+			}
+			finally
+			{
+				oTrans.Dispose();
+			}
+		}
 	}
 }
